Make bulletin playback cope with having nothing to play. The master tells every client to start as soon as its own news is ready. A client whose news has not arrived yet ends its broadcast at once and never plays the bulletin. It should start when its news arrives, unless the feed is ended first. Entries with no speaker events are also handed on to be voiced. They should be skipped, and if no entry has any, the broadcast should end even with looping on. A voice callback arriving after the last entry should be ignored, not throw.

The start of a broadcast depends on two things that are not tied together. OnNewsSupplied runs on each client when its own supplier finishes, but only the master with autoStart set sends the NotifyPlayNews RPC to everyone. The master's list being ready says nothing about the other clients' lists, so the RPC can reach a client that is still building its own.

On such a client, NotifyPlayNews sets isPlaying to true and goes straight to PlayNextNewsChange with the stored indices. If the list is still empty, the test newsIndex >= this.news.Count reads 0 >= 0, so the client logs "Ending broadcast!", starts the ResetNewsAfterTime coroutine and calls EndNewsFeed. When its supplier finishes later, OnNewsSupplied does nothing there, because that client is not the master. The start is lost, and that player sees no bulletin unless another start happens to arrive.

The second gap is in the same method. For any index inside the list, PlayNextNewsChange passes this.news[newsIndex] to PlayNextVoiceMessage without asking whether the entry has anything to say. Playback works through speaker events, so PlayNextVoiceMessage probably indexes SpeakerEvents at newsSubSpeakerIndex right away. An entry with an empty array would then throw, and an exception at that point leaves the broadcast stuck with isPlaying still true.

The third gap is in StartVoiceCallback, which reads this.news[this.currentNewsIndex] before anything else. Once a non-looping broadcast has run past its last entry, that index equals the count, so a callback that turns up late throws. A repeated start is one way to get there, since it resumes at the stored position and can probably leave two voice callbacks outstanding for the same event. All three gaps are one problem: playback assumes there is always something at its current position.

For the early start I remember the request rather than refuse it. NotifyPlayNews sets startPending and returns when the supplier has not reported and the list is null or empty. OnNewsSupplied then replays the start. The alternative would be for the master to wait until every client reports its list, which needs a new exchange between clients and lets one slow client hold up the whole room. A local flag leaves the RPC and the room property exactly as they are.

An empty list on its own cannot mean "not ready", because a supplier may finish and deliver no entries. In that case the broadcast should end as it does today, not wait forever. So I add newsSupplied, which OnNewsSupplied sets before it does anything else. The order matters on the master: RpcTarget.All includes the master itself, so its own NotifyPlayNews has to find the flag already set. A list that already has entries also counts as ready, so code that fills the entries directly and then starts playback still works.

The flag must not go stale if the supplier builds a new list. InitializeNewsSupplier therefore clears it before calling Init, but only when NewsAvailable is false. If the supplier already holds its news, Init may return without calling back, and clearing the flag then could make a later start wait for a report that never comes. The clearing has to come before Init in case the supplier calls back synchronously.

A waiting start must also not turn into two. OnNewsSupplied copies and clears startPending first, then sends the RPC if this client is the auto-starting master, and only otherwise calls NotifyPlayNews locally. A master with a pending start therefore starts once, through its own RPC. Several starts arriving while the client waits collapse into one, since the flag is a bool. EndNewsFeed clears it too, because news that arrives after someone has ended the feed should not bring it back.

For silent entries I put the search in PlayNextNewsChange, since both the first start and every later advance should go through it. FindPlayableNewsIndex returns the given index when that entry has speaker events, otherwise the next one that does, and the count when there is none. Skipping by calling PlayNextNewsRequestDelayed again is the tempting shortcut, but with loop set and only silent entries it would recurse without end. The search looks at each entry at most once, so that list simply ends the broadcast.

When the search lands somewhere else, the stored state has to follow. StartVoiceCallback reads currentNewsIndex, so leaving it on the skipped entry would show the wrong headline and image while another entry is being voiced. I update the field and reset newsSubSpeakerIndex to 0 in that case only. When the requested entry is playable, neither field is touched, and a repeated start still resumes where it was. An index already at or past the count is returned unchanged, so it ends the broadcast even with loop set, as now.

Take a client with an empty list when the start arrives and three entries supplied afterwards. Under the present lines the check is 0 >= 0, the broadcast ends, and the later supply does nothing on a client that is not the master. Under the new lines the start sets startPending and isPlaying stays false. When OnNewsSupplied runs, it calls NotifyPlayNews, and entry 0 goes to PlayNextVoiceMessage. That client runs behind the others, which I accept as better than showing nothing.

Now take three entries where index 1 has an empty SpeakerEvents, with playback asked for index 1. Today 1 >= 3 is false, so the silent entry is handed on. With the new lines the search returns 2, currentNewsIndex becomes 2, and the third entry plays. If the last entry is the silent one and loop is set, a request for index 2 wraps to 0; without loop the search returns 3 and the broadcast ends normally. A skipped entry gets no headline and no clicker, because nothing of it was shown.

The guard in StartVoiceCallback returns before newsSubSpeakerIndex is incremented. That placement matters, because otherwise a late callback would leave the speaker index at 1 and a later start could begin on the wrong event. I test the index against the list and not isPlaying, because playback can be driven through PlayNextNewsChange directly without that flag ever being set.

Tests should pin down the start that arrives before the supply, the same start cancelled by EndNewsFeed, and an empty supplied list that still ends. They should also cover a silent entry first, in the middle and last, with and without loop, and a looping list of only silent entries, which must finish. A late callback after the end should leave both indices alone. An existing UI test already adds this component to an object, so that is probably the place to extend. The public methods and fields keep their names and signatures, so the composite feedback that subscribes to OnNewsViewed is unaffected.

@@ -2,10 +2,12 @@
  * Drives the bulletin broadcast and keeps the news choice the same across a Photon room. The
  * master client publishes its seed under the room property BNS; a client with no news yet adopts
  * that seed and builds its list through the supplier. The supplier's completion callback lets the
- * master start playback on every client by RPC. Playback steps through each entry's speaker
+ * master start playback on every client by RPC; a client whose own list is not there yet keeps
+ * that start and plays once its supplier is done. Playback steps through each entry's speaker
  * events. StartVoiceCallback refreshes the visuals and either plays the next event or, after the
  * last one, enables the clicker and moves to the next entry, wrapping when loop is set and ending
- * otherwise.
+ * otherwise. Entries without speaker events are passed over, and a list that holds nothing else
+ * ends the broadcast even when loop is set.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,15 @@
         public int newsSubSpeakerIndex;
         public bool isPlaying;
         /// <summary>
+        /// True once the supplier has reported its list, which tells a list that is really empty
+        /// from one that has not been built yet.
+        /// </summary>
+        private bool newsSupplied;
+        /// <summary>
+        /// A start was requested before the news was there; OnNewsSupplied makes up for it.
+        /// </summary>
+        private bool startPending;
+        /// <summary>
         /// Shared random seed, which reaches the supplier through the BNS room property.
         /// </summary>
         public int seed;
@@ -57,6 +68,11 @@
         public void OnDisable() => PhotonNetwork.RemoveCallbackTarget(this);
         public void InitializeNewsSupplier()
         {
+            // Cleared before Init, which may report back at once. A supplier that already has its
+            // news may not report again, so the flag is left alone then.
+            if (!this.newsSupplier.NewsAvailable)
+                this.newsSupplied = false;
+
             this.newsSupplier.Init(this.OnNewsSupplied, this.seed);
         }
 
@@ -117,6 +133,16 @@
         [PunRPC]
         public void NotifyPlayNews()
         {
+            // The master sends the start when its own list is ready, which can be before this
+            // client has built one. Playing now would end the broadcast straight away.
+            if (!this.newsSupplied && (this.news == null || this.news.Count == 0))
+            {
+                Debug.Log("News not supplied yet. Playback starts once it is.");
+                this.startPending = true;
+                return;
+            }
+
+            this.startPending = false;
             this.isPlaying = true;
             // Starts from the stored indices, so a repeated call resumes from where playback is
             // rather than restarting.
@@ -125,24 +151,77 @@
 
         public void OnNewsSupplied()
         {
-            // Only the master issues the RPC, so each client starts once; RpcTarget.All includes
-            // the master itself.
+            // Set before the RPC, because the master runs NotifyPlayNews itself.
+            this.newsSupplied = true;
+            var startWasPending = this.startPending;
+            this.startPending = false;
+
+            // Only the master issues the RPC; RpcTarget.All includes the master itself, so a start
+            // it had pending is covered by the RPC. Any other client makes up for a start that
+            // came before its news.
             if (this.autoStart && PhotonNetwork.IsMasterClient)
                 photonView.RPC(nameof(NotifyPlayNews), RpcTarget.All);
+            else if (startWasPending)
+                this.NotifyPlayNews();
         }
         
         public void PlayNextNewsChange(int newsIndex, int newsSubSpeakerIndex)
         {
+            var playableIndex = this.FindPlayableNewsIndex(newsIndex);
+            // StartVoiceCallback reads the stored indices, so they have to follow when entries
+            // were passed over.
+            if (playableIndex != newsIndex)
+            {
+                this.currentNewsIndex = playableIndex;
+                this.newsSubSpeakerIndex = 0;
+            }
+
             // With 3 entries, index 3 takes this branch: isPlaying goes false and the post-game
             // manager's reset coroutine is started.
-            if (newsIndex >= this.news.Count) //All news has been played and thus we are done.
+            if (playableIndex >= this.news.Count) //All news has been played and thus we are done.
             {
                 Debug.Log("Ending broadcast!");
                 StartCoroutine(PostGameManager.Instance.ResetNewsAfterTime(1));
                 this.EndNewsFeed();
             }
             else
-                this.PlayNextVoiceMessage(this.news[newsIndex]);
+                this.PlayNextVoiceMessage(this.news[playableIndex]);
+        }
+
+        /// <summary>
+        /// Finds the first entry with speaker events, beginning at newsIndex and wrapping when loop
+        /// is set. Returns the entry count when there is none, and an index that is already past
+        /// the end unchanged.
+        /// </summary>
+        private int FindPlayableNewsIndex(int newsIndex)
+        {
+            var count = this.news.Count;
+            if (newsIndex >= count)
+                return newsIndex;
+
+            // Each entry is looked at once at most, so a looping list of silent entries ends too.
+            for (var step = 0; step < count; ++step)
+            {
+                var index = newsIndex + step;
+                if (index >= count)
+                {
+                    if (!this.loop)
+                        break;
+                    index -= count;
+                }
+
+                if (HasSpeakerEvents(this.news[index]))
+                    return index;
+
+                Debug.Log($"Skipping news {index}, it has no speaker events.");
+            }
+
+            return count;
+        }
+
+        private static bool HasSpeakerEvents(BulletinNewsEntry entry)
+        {
+            return entry.SpeakerEvents != null && entry.SpeakerEvents.Length > 0;
         }
 
         public void PlayNextVoiceMessage(BulletinNewsEntry entry)
@@ -164,6 +243,14 @@
 
         public void StartVoiceCallback(string voiceKey)
         {
+            // After the last entry the index equals the entry count. A callback that still comes in
+            // then belongs to nothing, and must not move the speaker index either.
+            if (this.currentNewsIndex >= this.news.Count)
+            {
+                Debug.Log($"Ignoring voice callback {voiceKey}, no news is left to play.");
+                return;
+            }
+
             var currentEntry = this.news[this.currentNewsIndex];
             // Advanced before the visuals update, so the comparison below decides whether another
             // speaker event of this entry remains; the visuals refresh on every event.
@@ -188,12 +275,15 @@
         public void EndNewsFeed()
         {
             this.isPlaying = false;
+            // News that arrives after the feed was ended must not start it again.
+            this.startPending = false;
         }
 
         /// <summary>
         /// Advances at once to the next entry, resets the speaker index, and hides the subtitles
         /// and the headline. With loop set, passing the last entry wraps the index to 0, so the end
-        /// branch of PlayNextNewsChange is not reached from here.
+        /// branch of PlayNextNewsChange is reached from here only when no entry has any speaker
+        /// events.
         /// </summary>
         public void PlayNextNewsRequestDelayed()
         {
